The glass chooser can show one glass and report another. If the player taps the water bottle without picking, "glass1" is reported, but the preview never showed it and no border marks it. If the player picks two glasses quickly, a slow sprite load for the first can land after the second and overwrite its preview. The pour also starts at once, even if the chosen glass's sprites are still loading. The popup should open with the default glass visibly selected. The preview should always match the last pick, and the pour should show the glass that gets reported.

The popup has three visible pieces of state: the border under the picked tool, the two preview images `_glassN` and `_glassN_5`, and `_glassName`, which `hideSelf` hands to `_actionFinish`. Today only a real pick through `onGlassPastered` moves all three together. Nothing ties them together at any other moment, and that is the root of the problem.

The first gap is the default. `hideSelf` says that if no glass was picked before pouring, "glass1" is reported. Until a pick happens, the border does not exist and the preview images hold whatever the scene gave them. So a player who taps the bottle straight away watches one glass pour and gets "glass1" in the result. The fix is to select the default when the popup opens. It should be chosen the same way a pick chooses: border under the tool, sprites loaded by name, `_glassName` set.

The second gap is the asynchronous loading in `onGlassPastered`. Each pick fires two `ResourcesLoader.Instance.loadStreamingAssets<Sprite>` calls whose callbacks assign a sprite whenever they complete. Nothing checks that the callback still belongs to the current pick. Suppose the player taps glass2, then glass3, and the glass2 `_5` load finishes last. Then `_glassN_5` shows glass2 while `_glassName` is "glass3". Under the new code every preview request gets a version number from a counter. The callbacks capture that number and drop their result when it no longer matches the current one.

The third gap is the pour. The bottle listener plays "GlassesPour" in the same call that sets `isPlayingAnim`, whether or not the sprites for the chosen glass have arrived. A pick followed by an immediate tap can pour the previous glass's images. I want the pour to wait until both sprites of the current selection are in. To know that, I keep a count of pending preview loads. It is set to two when a preview request starts and each matching callback counts it down.

To share all this between a real pick and the preselection, I split `onGlassPastered`. The border handling becomes `showSelectedBorder`. I fold its two branches into one: create the object if it is missing, then reparent and reset scale and position in one place. The branches only differed in the creation step. The sprite requests become `loadPreview(glassName)`, which owns the version counter and the pending count. `onGlassPastered` keeps its public signature and its order of steps: border, then `showSelectBtn`, then setting `_glassName` and loading, then the finger tip.

The preselection, `preselectDefaultGlass`, runs from `showGlassesMake` after `settoolIcon`, because it needs the tools. `settoolIcon` now keeps its array in a field `_tools`. The method looks for a tool whose GameObject name equals the default name and uses it only if one exists. I considered falling back to the first tool in the array. That would silently change the reported name from "glass1" to whatever the first tool is called, which callers would notice. So when no tool carries the default name, the behaviour stays exactly as today, and the fallback in `hideSelf` still reports the default. The name moves into a constant `DEFAULT_GLASS` so the preselection and the fallback cannot drift apart.

The preselection deliberately does less than a real pick. It does not call `showSelectBtn` and it does not reveal or start the finger tip. `showMaskPop` hides the finger tip until a glass has been picked, and the finger tip guides the player toward the bottle after a choice. A choice made by the popup itself should not trigger that guidance. It also returns early if `_glassName` is already set, so it never overrides a pick.

For the pour, the bottle listener still sets `isPlayingAnim` and destroys `_fingerTip` straight away. The existing comment there stays true: later picks are ignored, and `onGlassPastered` never touches the destroyed finger tip. Instead of playing the animation and starting `hideSelf` directly, the listener starts a coroutine `pourWhenReady`. That coroutine yields frame by frame while loads are pending, then plays "GlassesPour" and starts `hideSelf`. Because `isPlayingAnim` blocks further picks, the version cannot change while it waits, so the pending count it watches belongs to the glass that will be reported.

A load might never report back, for example a missing file whose callback is never invoked. That must not freeze the popup, so the wait is capped at `MAX_PREVIEW_WAIT`, two seconds, counted with `Time.deltaTime`. That matches the scaled time the `WaitForSeconds(3.6f)` in `hideSelf` already uses. When nothing is pending, the loop condition is false on entry. A coroutine runs synchronously up to its first yield, so the animation plays in the same frame as the tap, just as it does today. The 3.6 seconds in `hideSelf` still measure from the start of the pour animation, so that comment holds. The time from tap to result grows only by the wait, which is zero in the common case.

Some edge cases need care. `_pendingPreviewLoads` is assigned before the two loader calls, so a loader that answers synchronously from a cache still counts down correctly from two to zero. Stale callbacks return before decrementing, so the count cannot go negative from an old request. A callback that delivers a null object still counts down and assigns null, as today. I do not change what a failed load shows, only when the pour starts.

Two examples. First, the popup opens over tools named glass1 through glass4 and the player taps the bottle without picking. Today the preview shows the scene's initial images, there is no border, and the action receives "glass1". With the change, glass1 gets the border when the popup opens, `_glassN` and `_glassN_5` load "L4Co/glass1.png" and "L4Co/glass1_5.png", the pour waits until both arrive, and the action receives "glass1". Second, the player picks glass2 and then glass3, and the glass2 `_5` callback completes last. Today `_glassN_5` ends on glass2's sprite while "glass3" is reported. With the change the preselection takes version 1, glass2 version 2 and glass3 version 3. The late glass2 callback sees 2 against 3 and is dropped, so both images show glass3.

Callers are unaffected in signature. The level content calls `updateHsvColor`, `showGlassesMake` and subscribes to `_actionFinish`, and none of those change shape. `_actionFinish` still gets a single string, and it is still "glass1" when nothing else was chosen. `updateHsvColor` works on the material of `_glassN_5` and is independent of which sprite is loaded, so the preselection does not disturb it. What a player does notice is the border on the default glass at open and a possible short delay before pouring on a slow load. I call both out in the class summary, and I reword the comments in `hideSelf` and at the old loading site.

A test should pin down three things. Opening the popup with a tool named "glass1" selects it and reports "glass1" on an immediate pour. A stale load callback cannot overwrite the preview of a later pick. The pour starts only after both callbacks of the current selection have run, or after the two-second cap if one never does.

@@ -8,8 +8,10 @@
 using DG.Tweening.Core;
 
 /// <summary>
-/// Glass chooser popup. Picking a glass previews its sprites. Tapping the water bottle plays the
-/// pour, closes the popup, and reports the chosen glass name.
+/// Glass chooser popup. On opening, the default glass is selected and previewed, so the preview
+/// always matches the name that will be reported. Picking a glass previews its sprites; only the
+/// last pick may change the preview. Tapping the water bottle waits for the chosen glass's sprites,
+/// plays the pour, closes the popup, and reports the chosen glass name.
 /// </summary>
 public class GlassesMake : MonoBehaviour 
 {
@@ -28,6 +30,15 @@
 	private string _glassName;
     public FingerTips _fingerTip;
     private bool _isshowFingerTip;
+	// Name of the glass reported when nothing else is chosen; preselected when a tool carries it.
+	private const string DEFAULT_GLASS = "glass1";
+	// Longest time, in seconds, the pour waits for the preview sprites before starting anyway.
+	private const float MAX_PREVIEW_WAIT = 2f;
+	private CollisionClickTool[] _tools;
+	// Incremented by every preview request; callbacks of older requests are dropped.
+	private int _previewVersion;
+	// Preview sprites of the current request that have not arrived yet.
+	private int _pendingPreviewLoads;
 
 
 	// Use this for initialization
@@ -47,6 +58,7 @@
 		_l4UI = GameObject.Find("/Canvas").GetComponent<L4CompeteUI>();
 		settoolIcon();
 		setWaterbotEventListener();
+		preselectDefaultGlass();
 		this.transform.DOScale(Vector3.one,0.3f).OnComplete(showMaskPop);
 	}
 
@@ -69,9 +81,8 @@
             // ignored too. That also means onGlassPastered never touches the destroyed _fingerTip.
             if (isPlayingAnim) return;
             isPlayingAnim = true;
-            _MainPanelAnim.Play("GlassesPour");
-
-            StartCoroutine(hideSelf());
+            // The pour animation starts in pourWhenReady once the chosen glass's sprites are in.
+            StartCoroutine(pourWhenReady());
             GameObject.Destroy(_fingerTip.gameObject);
 			};
 	}
@@ -82,6 +93,7 @@
 		imageLoader.OnSelectItem += OnGlassSelectPaster;
 
 		CollisionClickTool[] tools =_ChoosePanel.GetComponentsInChildren<CollisionClickTool>();
+		_tools = tools;
 		for (int i = 0; i < tools.Length; i++)
 		{
 			CollisionClickTool _tool = tools[i];
@@ -104,41 +116,73 @@
 	{
 		if(!isPlayingAnim)
 		{
-			// A single border object is reused and moved under whichever tool was picked last.
-			if(_selectedBorder)
-			{
-				_selectedBorder.transform.SetParent(tool.transform);
-				_selectedBorder.transform.localScale = new Vector3(1,1,1);
-				_selectedBorder.transform.localPosition = new Vector3(0,0,0);
-			}else
-			{
-				Sprite borderSprite = Resources.Load<Sprite>("border_");
-				_selectedBorder = new GameObject("border_");
-				_selectedBorder.AddComponent<Image>().sprite = borderSprite;
-				_selectedBorder.transform.SetParent(tool.transform);
-				_selectedBorder.transform.localScale = new Vector3(1,1,1);
-				_selectedBorder.transform.localPosition = new Vector3(0,0,0);
-			}
+			showSelectedBorder(tool);
 
 			ToolsImageLoader imageLoader = _ChoosePanel.GetComponentInChildren<ToolsImageLoader>();
 			if(imageLoader!= null)
 			{
 				imageLoader.showSelectBtn();
 			}
-			// The tool's GameObject name selects the assets. For example, "glass2" loads
-			// "L4Co/glass2.png" and "L4Co/glass2_5.png". Each sprite is assigned whenever its load
-			// completes.
+			// The tool's GameObject name selects the assets, see loadPreview.
 			_glassName = tool.gameObject.name;
-			string _imgUrl = "L4Co/"+_glassName+".png";
-			ResourcesLoader.Instance.loadStreamingAssets<Sprite>(_imgUrl, (UnityEngine.Object obj) => {
-				_glassN.sprite = obj as Sprite;
-			});
-			string _imgUrl_5 = "L4Co/"+_glassName+"_5.png";
-			ResourcesLoader.Instance.loadStreamingAssets<Sprite>(_imgUrl_5, (UnityEngine.Object obj) => {
-				_glassN_5.sprite = obj as Sprite;
-			});
+			loadPreview(_glassName);
             _fingerTip.transform.localScale = Vector3.one;
             showFingerTips();
+		}
+	}
+
+	void showSelectedBorder(CollisionClickTool tool)
+	{
+		// A single border object is reused and moved under whichever tool was picked last.
+		if(!_selectedBorder)
+		{
+			Sprite borderSprite = Resources.Load<Sprite>("border_");
+			_selectedBorder = new GameObject("border_");
+			_selectedBorder.AddComponent<Image>().sprite = borderSprite;
+		}
+		_selectedBorder.transform.SetParent(tool.transform);
+		_selectedBorder.transform.localScale = new Vector3(1,1,1);
+		_selectedBorder.transform.localPosition = new Vector3(0,0,0);
+	}
+
+	void loadPreview(string glassName)
+	{
+		// The glass name selects the assets. For example, "glass2" loads "L4Co/glass2.png" and
+		// "L4Co/glass2_5.png". Every call starts a new preview version; a load that completes after
+		// a newer call belongs to an older glass and is dropped, so a slow earlier load can no
+		// longer overwrite the sprites of the glass chosen last.
+		_previewVersion++;
+		int version = _previewVersion;
+		_pendingPreviewLoads = 2;
+		string _imgUrl = "L4Co/"+glassName+".png";
+		ResourcesLoader.Instance.loadStreamingAssets<Sprite>(_imgUrl, (UnityEngine.Object obj) => {
+			if(version != _previewVersion) return;
+			_glassN.sprite = obj as Sprite;
+			_pendingPreviewLoads--;
+		});
+		string _imgUrl_5 = "L4Co/"+glassName+"_5.png";
+		ResourcesLoader.Instance.loadStreamingAssets<Sprite>(_imgUrl_5, (UnityEngine.Object obj) => {
+			if(version != _previewVersion) return;
+			_glassN_5.sprite = obj as Sprite;
+			_pendingPreviewLoads--;
+		});
+	}
+
+	void preselectDefaultGlass()
+	{
+		// Before any pick, the tool named DEFAULT_GLASS gets the border and the preview, so what is
+		// shown matches what is reported on an immediate pour. The select button and the finger tip
+		// still wait for a real pick. Without such a tool nothing is preselected.
+		if(_glassName != null || _tools == null) return;
+		for (int i = 0; i < _tools.Length; i++)
+		{
+			if(_tools[i].gameObject.name == DEFAULT_GLASS)
+			{
+				showSelectedBorder(_tools[i]);
+				_glassName = DEFAULT_GLASS;
+				loadPreview(_glassName);
+				return;
+			}
 		}
 	}
     private void showFingerTips()
@@ -155,16 +199,32 @@
 		
 	}
 
+	IEnumerator pourWhenReady()
+	{
+		// The pour starts once both preview sprites of the chosen glass have arrived, so the glass in
+		// the animation is the one that gets reported. A load that never reports back holds the pour
+		// for at most MAX_PREVIEW_WAIT seconds. With nothing pending, the pour starts at once.
+		float waited = 0f;
+		while(_pendingPreviewLoads > 0 && waited < MAX_PREVIEW_WAIT)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		_MainPanelAnim.Play("GlassesPour");
+		StartCoroutine(hideSelf());
+	}
+
 	IEnumerator hideSelf()
 	{
 		// The pour animation gets 3.6 s before the result is reported and the popup closes.
 		yield return new WaitForSeconds(3.6f);
 		if(_actionFinish != null)
 		{
-			// If no glass was picked before pouring, the default "glass1" is reported.
+			// The default glass is normally preselected when the popup opens. If no tool carries its
+			// name and nothing was picked, the default name is still reported.
 			if(_glassName == null)
 			{
-				_glassName = "glass1";
+				_glassName = DEFAULT_GLASS;
 			}
 			_actionFinish(_glassName);
 		}
